A single-target damage skill keeps casting after its target dies. The cast bar runs to the end, the cooldown starts, and the hit then lands on nothing because the target is already dead. The player loses the whole cooldown for no effect and cannot quickly pick another enemy.

A damage skill whose target dies or is cleared during the cast, or before a cast with no cast time resolves, should be dropped at once. No cooldown should be spent, so it can be used again right away. Code that drives skills should be able to tell that the last use was dropped this way. Area damage, heal, dodge and mana skills should keep working as they do today.

Today `GetCoroutine` resets the cast progress, marks the caster as casting and disables its nav mesh agent. It then counts `mCastProgress` up to `data.CastTime` frame by frame while updating the casting bar. Once the loop ends it always starts `GetCooldownCoroutine` on the caster, calls `Act`, and ends the use with `StopUsingSkill(false)` and `ResetSkillTarget()`. The loop never checks whether the target is still there. The only check comes inside `Act`: for `Damage` and `BonusDamage` it deals damage only if `caster.mSkillTarget` is non-null and `IsAlive`. So the code already knows the target can be gone by the time the skill acts, but it finds out only after the cooldown has started.

Take an example. A `Damage` skill has a `CastTime` of 2 and a `Cooldown` of 10, and its target is killed by a normal attack one second into the cast. Under the present lines the bar keeps filling for another second. Then the cooldown starts counting 10 seconds down on the fight panel, `Act` sees a dead target and does nothing, and the use ends. The player has paid ten seconds of cooldown for nothing. Under the new lines, the first frame after the death finds the target lost. The use ends there, no cooldown coroutine starts, and the skill is ready at once for another target.

The check belongs in the coroutine, not in `Act`. By the time `Act` runs, the cooldown is already running, and moving the cooldown start after `Act` would not stop the bar from filling uselessly. I will check at the top of each loop iteration, before progress is added, so a dead target stops the cast on the next frame. I will also check once more after the loop. That covers two cases the loop check misses. One is a target killed on the very frame the cast completes. The other is a skill with a `CastTime` of zero, where the loop body never runs. In both cases the skill now drops instead of spending its cooldown on nothing.

The condition applies only to skills that need a target: `Damage` and `BonusDamage`. `AreaDamage` finds every `Enemy` in the scene itself. `Heal`, `Dodge` and `Mana` act on the caster. Tying those to `mSkillTarget` would break them whenever no target is set, so a small `NeedsTarget` helper limits the check to the two single-target effects. The null-and-alive test now exists in two places, so I pull it into `HasLiveTarget` and let the `Damage` case in `Act` use it too. That keeps the meaning of a live target identical in both places.

Dropping the use has to undo what the start of the coroutine did. It must not do what completing the skill does. The coroutine already ends a use with `StopUsingSkill(false)` and `ResetSkillTarget()`, and the comment there says that is what puts back the casting flags, the buttons and the agent. I reuse exactly those two calls with the same argument, and skip `GetCooldownCoroutine` and `Act`. The casting bar is probably hidden by `StopUsingSkill` as well, since it clears the casting state. That is worth checking in play. `StopUsingSkill` may also stop the running coroutine itself. If it does, the `yield break` after it simply never runs, which is harmless. If it does not, the `yield break` ends the coroutine cleanly.

Callers need a way to tell a dropped use from a completed one, for example to show a short message or to retarget automatically. I expose a read-only `WasInterrupted` flag rather than changing the signature of `GetCoroutine`, which other code builds on. `Skills` creates skills with `new Skill(data)`, and saved levels are written back through the `Level` setter. Neither touches the new state, and `data` and `Level` keep their shapes. `ResetValues` clears the flag together with the cast progress, so every new use starts with it false. The drop path zeroes `mCastProgress` and then sets the flag, so it stays true until the next use begins.

A callback or event would be another way to report the drop. Nothing in this class raises events today, and a flag read after the coroutine finishes fits the existing style of simple public properties better. Adding a cancellation method that outside code calls would also work. But the situation that needs handling is fully detectable here from `mSkillTarget`, so asking every caller to watch the target would only spread the same check around.

There are a few edge cases. If the target is already dead or null when the use starts, the first loop iteration (or, with a zero cast time, the check after the loop) drops it before any progress or bar update, so no cast is shown at all. A target that is merely replaced by another live one during the cast is not treated as lost. The skill then hits whoever `mSkillTarget` is when it acts, which matches the present behaviour. The existing comment about a killing hit making the caster drop its skill describes what happens around the cooldown start and stays accurate. The new comment before the post-loop check explains the two extra cases.

A test should pin down several things for a `Damage` skill whose target dies mid-cast. The cooldown coroutine must not start, `Act` must not run, `WasInterrupted` must read true, and `StopUsingSkill` and `ResetSkillTarget` must each be called once. A second case should cover a `CastTime` of zero with a dead target. A third should show that an `AreaDamage` or `Heal` skill with no target still casts, acts and starts its cooldown, with `WasInterrupted` false. Finally, starting a fresh use after a drop should clear the flag.

@@ -11,6 +11,11 @@
 
     private float mCastProgress;
 
+    /// <summary>
+    /// True when the last use was dropped because its target was lost before the skill could act.
+    /// </summary>
+    public bool WasInterrupted { get; private set; }
+
     public Skill(SkillData skillData)
     {
         data = skillData;
@@ -23,9 +28,22 @@
         caster.NavMeshAgent.enabled = false;
         while (mCastProgress < data.CastTime)
         {
+            if (IsTargetLost(caster))
+            {
+                Interrupt(caster);
+                yield break;
+            }
             mCastProgress += Time.deltaTime;
             caster.mCharacterBar.SetCastingValue(data.CastTime, mCastProgress);
             yield return null;
+        }
+
+        // A target lost on the last frame of the cast, or before a cast with no cast time,
+        // also drops the skill without spending its cooldown.
+        if (IsTargetLost(caster))
+        {
+            Interrupt(caster);
+            yield break;
         }
 
         // Started from this skill and before acting: a killing hit, this one's or a normal attack's
@@ -44,7 +62,7 @@
         {
             case SkillData.Effect.Damage:
             case SkillData.Effect.BonusDamage:
-                if (caster.mSkillTarget != null && caster.mSkillTarget.IsAlive)
+                if (HasLiveTarget(caster))
                     caster.mSkillTarget.SetDamage(GetDamage(hero), caster);
                 break;
             case SkillData.Effect.AreaDamage:
@@ -64,6 +82,30 @@
                 caster.AddMana(data.Value);
                 break;
         }
+    }
+
+    bool NeedsTarget()
+    {
+        return data.mEffect == SkillData.Effect.Damage || data.mEffect == SkillData.Effect.BonusDamage;
+    }
+
+    bool HasLiveTarget(Character caster)
+    {
+        return caster.mSkillTarget != null && caster.mSkillTarget.IsAlive;
+    }
+
+    bool IsTargetLost(Character caster)
+    {
+        return NeedsTarget() && !HasLiveTarget(caster);
+    }
+
+    // Drops the use without acting and without a cooldown, so the skill can be used again at once.
+    void Interrupt(Character caster)
+    {
+        mCastProgress = 0;
+        WasInterrupted = true;
+        caster.StopUsingSkill(false);
+        caster.ResetSkillTarget();
     }
 
     float GetDamage(FightHero hero)
@@ -87,5 +129,6 @@
     public void ResetValues()
     {
         mCastProgress = 0;
+        WasInterrupted = false;
     }
 }
